The font and family names read from the name table can be wrong when a string is damaged. A string that runs past the end of the stream, or holds only NUL characters, still counts as found, so a good later record is ignored and the font name can come back empty even though a family name exists. The family name can also keep embedded NULs. Only strings read in full and with real text should supply a name, otherwise later records and the family-name fallback should apply. Both names should come back free of NULs.

The loop over the name records seeks to each string, allocates an array of the declared length and calls Read once. The count that Read returns goes into a local called read that the lines after it never consult, and the seek result is treated the same way. Whatever part of the array was not filled stays zero, and the decoder receives the whole array, because it is handed bytes.Length and not the number of bytes that arrived.

Those zeros turn into NUL characters, and the order of the later steps makes them harmful. The loop keeps the first non-empty match for each name ID, and a string made only of NULs is not equal to the empty string. The stop condition likewise only asks whether both names differ from the empty string. NULs are removed only at the very end, after the family name has had its one chance to stand in, and only from logCollection. The family name in outputCache is never cleaned.

Take a name ID 6 record on platform 3 with length 10 whose offset lies beyond the end of the stream, in a table whose family name is "Demo". Today Read delivers nothing, ten zero bytes decode to five NULs, and that value is stored as the font name. A later ID 6 record with "Demo-Bold" cannot replace it. At the end the value is not empty, so "Demo" does not stand in, and then the strip reduces it to an empty string. With the change the first record is passed over, so the result is "Demo-Bold" if that later record exists and "Demo" if it does not.

The second case needs no truncation. A family name on platform 3 with the bytes 00 44 00 65 00 6D 00 6F 00 00 decodes to "Demo" followed by one NUL, five characters in all. Today outputCache keeps all five, while a font name that falls back to it gets cleaned to four, so the two names differ although they come from the same string. Cleaning the value before it is stored gives "Demo" for both.

There is a quieter problem in the single Read call. A Stream is allowed to return fewer bytes than requested while more are still to come. If an eight-byte "Demo" arrives as four bytes and then four more, the present code decodes "De" and two NULs, and the font name ends up as "De" from a perfectly sound file. Testing the returned count against the length would catch this but would throw away a good string, so I read in a loop and treat only a read of zero bytes as the end. I put that in a small private helper, because the loop body is already dense with seeking, decoding and matching.

When the stream really does end inside a string, the helper returns null and the record is skipped. I considered decoding just the bytes that did arrive, which would keep a fragment such as "De". A fragment is a wrong name that looks like a right one, though, and it would still block a complete record further on. Passing it over lets the existing fallback do its work. The cost is that a file whose only name string is cut short now gives an empty name where it used to give a fragment, and I accept that, since an absent name already ends up empty.

For the NULs I move the strip from the end of the method to just after decoding, ahead of the checks. Leaving it at the end and adding a second one for the family name would fix the stored text, but not the matching or the fallback. Once the value is clean before anything compares it, the existing comparisons with the empty string mean what they appear to mean, and I can leave them as they are.

I do not mark the table invalid when a string is dropped. One bad string does not make a font unusable, and IsValidComponent takes one of these tables, so a new reason for failure could probably turn away fonts that are accepted today. I also leave alone strings that extend past the declared table size but still lie inside the stream, since their bytes can be read in full.

Some edges stay quiet. A record of length zero never enters the read loop and gives an empty array, so it decodes to an empty string and leaves its name ID open, as before. Each pass seeks to an absolute position, so skipping a record cannot disturb the next one. The stream may finish at a different place when more records are examined, but that place already depends on which record completes the pair.

Tests should pin down an ID 6 string past the end of the stream, once with a good later record and once with only a family name. They should also cover a string of nothing but NULs, a family name with a trailing NUL, and a stream that returns a few bytes per call, which must give the same names as a plain memory stream. A sound table with several languages should still yield the first match for each ID.

@@ -63,11 +63,43 @@
         }
 
         /// <summary>
+        /// Reads the bytes of one string from the string storage.
+        /// </summary>
+        /// <param name="currentSession">Input stream for reading</param>
+        /// <param name="position">Position of the first byte of the string within the stream</param>
+        /// <param name="length">Number of bytes the string takes</param>
+        /// <returns>The bytes, or null if the stream ends before the string does</returns>
+        /// <remarks>
+        /// The stream is left just past the last byte that was read.
+        /// </remarks>
+        private static byte[] ReadNameBytes(Stream currentSession, long position, int length)
+        {
+            currentSession.Seek(position, SeekOrigin.Begin);
+
+            byte[] bytes = new byte[length];
+            int total = 0;
+            // A stream may hand over fewer bytes than asked for while more are still to come, so
+            // only a read of zero bytes means that the end is reached.
+            while (total < length)
+            {
+                int read = currentSession.Read(bytes, total, length - total);
+                if (read <= 0)
+                    return null;
+                total += read;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Reads a table data from a font file.
         /// </summary>
         /// <param name="currentSession">Input stream for reading</param>
         /// <param name="valuesDisposed">Size of the table data (0=read data regardless of the size)</param>
-        /// <returns>Table object</returns>
+        /// <returns>
+        /// Table object. Its names hold no NUL characters, and a string that runs past the end of
+        /// the stream never supplies a name.
+        /// </returns>
         /// <remarks>
         /// Stream must point at the start of the table data
         /// </remarks>
@@ -106,10 +138,11 @@
                 // String offsets are relative to the storage area, not to the table. For example,
                 // with the table at 1000, storage offset 78 and record offset 20, the string
                 // starts at 1098.
-                long seek = currentSession.Seek(start + table.activeColor + offset, SeekOrigin.Begin);
-
-                byte[] bytes = new byte[length];
-                int read = currentSession.Read(bytes, 0, length);
+                byte[] bytes = ReadNameBytes(currentSession, start + table.activeColor + offset, length);
+                // A string that the stream cuts short is not a usable name. It is passed over, so
+                // a later record for the same ID can still supply one.
+                if (bytes == null)
+                    continue;
 
                 string value;
                 // Platforms 0 and 3 hold UTF-16 big-endian text, which always has an even byte
@@ -119,6 +152,11 @@
                         AssistantEditor.RebuildDeployment.EnableForm(bytes, 0, bytes.Length);
                 else
                     value = AssistantEditor.RebuildDeployment.EnableForm(bytes, 0, bytes.Length);
+
+                // Embedded NUL characters are stripped before the checks below, so a string that
+                // holds nothing else counts as empty and leaves its name ID open. They can come
+                // from decoding a string with the wrong width.
+                value = value.Replace("\0", "");
 
                 // Only the first non-empty match for each name ID is kept; later records for the
                 // same ID, such as other languages, never overwrite it.
@@ -133,13 +171,10 @@
                 if (table.outputCache != "" && table.logCollection != "")
                     break;
             }
-            // If there is no name ID 6 record, the family name stands in for it; both stay empty
-            // if neither ID exists.
+            // If no name ID 6 record gives a usable string, the family name stands in for it; both
+            // stay empty if neither ID gives one.
             if (table.logCollection == "")
                 table.logCollection = table.outputCache;
-            // Embedded NUL characters are stripped here. They can come from decoding a string with
-            // the wrong width.
-            table.logCollection = table.logCollection.Replace("\0", "");
             return table;
         }
 
